The service remembers only the access token. A refresh token returned by sign-in or by a refresh is handed back to the caller, and nothing is stored for later. Nothing here can turn an expired access token into a working one either. Every caller has to keep the refresh token and client id itself and build that logic again, and a token a few seconds from expiry still counts as good.

The wanted behaviour:
- Sign-in and refresh keep the whole session.
- The service can return a usable access token, renewing it early from the stored session when needed.
- Sign-out clears the session.

Today the sign-in state is one repository entry. SaveAccessToken writes the access token under AppConstants.AccessTokenDbKey, and GetAccessToken reads it back. SignIn posts the external grant and returns a SigninResult holding both tokens, but persists nothing. RefreshToken persists only the new access token, and its own comment says the refresh token is just returned. The refresh token, and the client id it belongs to, exist only in the caller's hands. Since AppService is registered as a singleton behind IAppService, it is the natural owner of that state.

The second gap is expiry. HasAccessTokenExpired reads exp from the stored token and compares it exactly with the current UTC time. Take a token whose exp is 30 seconds from now: it reports false. A caller that checks and then sends a request may have that request rejected once it reaches the server. No member takes "expired or nearly so" and produces a fresh token, so each caller writes its own check-then-refresh logic.

The state lives in the repository, not in fields. Adding the refresh token and client id as two more KeyValEntity entries beside the access token keeps the existing entry untouched. SaveAccessToken and GetAccessToken behave as before, and saved data from earlier runs still reads the same way. The new keys are private constants in this class, because AppConstants has no key for them and I do not want to change a shared constants type for this. A small private SaveValue helper writes one key/value entry, so the new writes do not each repeat the KeyValEntity construction.

A new SaveSession(accessToken, refreshToken, clientId) always writes the access token, exactly as SaveAccessToken does. It writes the refresh token and client id only when they are non-empty. That rule matters for refreshes, because identity servers do not always rotate the refresh token. When the response has no refresh_token, ReadTokens gives null for it. So RefreshToken passes result.RefreshToken ?? refreshToken, and the token it just used stays stored.

Example: a refresh that returns only access_token "a2". Under the current lines, the repository ends up holding "a2" and nothing else. Under the new lines, it holds "a2", the refresh token that was passed in, and the client id. The returned SigninResult still has RefreshToken null, because I do not alter what the caller gets back.

SignIn now stores the session as well. Its client id is clientId ?? AppConstants.AndroidAppClientId, the same value already sent in the form. This is the one change existing callers notice: a successful SignIn writes the access token, refresh token and client id to the repository. Callers that still call SaveAccessToken afterwards simply write the same access token again, which is harmless. SignIn still returns the same SigninResult and still throws LoginFailedException on failure, and a failed sign-in stores nothing. RefreshToken also writes two extra entries now. Its request, its exception and its result are unchanged.

For expiry I pull the exp reading out of HasAccessTokenExpired into a public GetAccessTokenExpiry, which returns a nullable DateTimeOffset. It gives null for a missing token, a token without three parts, or a token without exp. Otherwise it gives DateTimeOffset.FromUnixTimeSeconds of the exp value. HasAccessTokenExpired then returns expiry == null || expiry <= UtcNow, which is its current rule exactly, including "equal to now counts as expired". I keep it strict on purpose: it is an existing interface member, and callers rely on its answer as it is. The early-renewal margin belongs only to the new member.

GetValidAccessToken is the new entry point. It returns the stored token, with no request, when the expiry lies more than ExpiryMargin (60 seconds) ahead.

If the session cannot be renewed, because no refresh token or client id is stored, it returns the stored token while it is still strictly unexpired, and null once it is not. Being inside the margin alone is no reason to throw away a token that still works.

Otherwise it calls RefreshToken with the stored client id and refresh token, and returns the new access token. That call already persists the result through SaveSession.

Example: exp is 30 seconds ahead and a refresh token is stored. HasAccessTokenExpired says false, as today, but GetValidAccessToken renews. With exp 10 minutes ahead, it returns the stored string untouched.

Failures from the refresh are not swallowed. A non-success response surfaces as RefreshTokenException, as it does from RefreshToken, and a network error surfaces as whatever HttpApiService throws. In both cases the session is kept. I considered signing out automatically on RefreshTokenException. But that exception is thrown for any non-success status, a temporary 5xx included, and clearing the session then would force a sign-in for a server hiccup. So the caller decides, and the new SignOut is there for it.

SignOut writes null to all three keys. The repository interface offers SaveUpdate and Get by key, and I do not want to assume a delete. A null access token already reads as no token: GetAccessToken returns null, ReadClaims returns null, GetProfile returns null, HasAccessTokenExpired returns true, and IsPremiumUser returns false. A public CanRenewSession reports whether a refresh token and client id are stored, so a UI can tell "signed out" from "token expired but renewable".

A refresh through GetValidAccessToken goes through RefreshToken, which calls RequestParam(null). So the shared device parameters end up cleared, as they already do after any refresh, and a comment says so. Two overlapping calls to GetValidAccessToken with an expired token would both refresh. I leave that alone: it is the same exposure RefreshToken already has, and callers normally ask for a token at the start of a request flow.

The header comment and the comment in RefreshToken both become false with this behaviour, so I rewrite them to describe the stored session. The HasAccessTokenExpired comments move with the logic into GetAccessTokenExpiry.

Tests should pin down the following:
- SignIn stores all three values, using the Android client id when none is passed.
- A refresh without refresh_token keeps the refresh token that was used.
- A rotated refresh token replaces the stored one.
- GetValidAccessToken makes no request when exp is far ahead, and refreshes when exp is 30 seconds ahead.
- Without a stored refresh token, GetValidAccessToken returns null for an expired token and the stored token for one inside the margin.
- RefreshTokenException propagates and leaves the stored entries intact.
- After SignOut, GetProfile is null and HasAccessTokenExpired is true.
- HasAccessTokenExpired still treats exp equal to now as expired.

@@ -1,9 +1,11 @@
 /*
  * Keeps app configuration and sign-in state. The remote configuration is cached in the repository
  * with an expiry and ETag. Provider tokens or refresh tokens are exchanged at the identity
- * endpoint. Profile and expiry claims are read from the stored access token. Each network call
- * first hands its device parameters, or null, to the shared HttpApiService via RequestParam,
- * because that service reads them while building the request.
+ * endpoint, and every successful exchange stores the session: access token, refresh token and
+ * the client id it was issued to. Profile and expiry claims are read from the stored access
+ * token, and the stored refresh token lets an expiring access token be renewed without signing
+ * in again. Each network call first hands its device parameters, or null, to the shared
+ * HttpApiService via RequestParam, because that service reads them while building the request.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     public class AppService : IAppService
     {
         private const string CatalogTypePrefKey = "pref_catalog_type";
+        // Repository keys for the rest of the session, stored next to the access token entry.
+        private const string RefreshTokenDbKey = "refresh_token";
+        private const string SessionClientIdDbKey = "session_client_id";
+        // GetValidAccessToken renews a token this close to its exp, so it does not lapse in flight.
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(60);
         private readonly HttpApiService _svcApi;
         private readonly IAppConfRepository _repo;
 
@@ -116,12 +123,42 @@
                 throw new LoginFailedException(await ReadError(resp));
             }
 
-            return await ReadTokens(resp);
+            var result = await ReadTokens(resp);
+            // The whole session is kept, so the refresh token can renew the access token later.
+            await SaveSession(result.AccessToken, result.RefreshToken, clientId ?? AppConstants.AndroidAppClientId);
+            return result;
         }
 
         public Task SaveAccessToken(string accessToken)
         {
             _repo.SaveUpdate(new KeyValEntity { Key = AppConstants.AccessTokenDbKey, Value = accessToken });
+            return Task.CompletedTask;
+        }
+
+        public Task SaveSession(string accessToken, string refreshToken, string clientId)
+        {
+            // The access token is always written, as SaveAccessToken does. The refresh token and
+            // client id are written only when given, so an exchange that returns no new refresh
+            // token keeps the one already stored.
+            SaveValue(AppConstants.AccessTokenDbKey, accessToken);
+            if (!string.IsNullOrEmpty(refreshToken))
+            {
+                SaveValue(RefreshTokenDbKey, refreshToken);
+            }
+            if (!string.IsNullOrEmpty(clientId))
+            {
+                SaveValue(SessionClientIdDbKey, clientId);
+            }
+            return Task.CompletedTask;
+        }
+
+        public Task SignOut()
+        {
+            // Entries are overwritten with null rather than removed. A null access token reads as
+            // no token, so GetProfile returns null and HasAccessTokenExpired returns true.
+            SaveValue(AppConstants.AccessTokenDbKey, null);
+            SaveValue(RefreshTokenDbKey, null);
+            SaveValue(SessionClientIdDbKey, null);
             return Task.CompletedTask;
         }
 
@@ -146,17 +183,10 @@
 
         public bool HasAccessTokenExpired()
         {
-            var claims = ReadClaims();
-            // A missing token, a token without three dot-separated parts, or no exp claim all
-            // count as expired.
-            if (claims == null || !claims.Value.TryGetProperty("exp", out var exp))
-            {
-                return true;
-            }
-
-            // exp is read as Unix seconds and compared in UTC, so an exp equal to now already
-            // counts as expired.
-            return DateTimeOffset.FromUnixTimeSeconds(exp.GetInt64()) <= DateTimeOffset.UtcNow;
+            var expiry = GetAccessTokenExpiry();
+            // A token without a readable exp counts as expired. The comparison is in UTC and has
+            // no margin, so an exp equal to now already counts as expired.
+            return expiry == null || expiry.Value <= DateTimeOffset.UtcNow;
         }
 
         public bool IsPremiumUser()
@@ -167,6 +197,18 @@
         public string GetAccessToken()
         {
             return _repo.Get(AppConstants.AccessTokenDbKey)?.Value;
+        }
+
+        public string GetRefreshToken()
+        {
+            return _repo.Get(RefreshTokenDbKey)?.Value;
+        }
+
+        public bool CanRenewSession()
+        {
+            // Renewal needs both the refresh token and the client id it was issued to.
+            return !string.IsNullOrEmpty(GetRefreshToken())
+                && !string.IsNullOrEmpty(_repo.Get(SessionClientIdDbKey)?.Value);
         }
 
         public async Task<SigninResult> RefreshToken(string clientId, string refreshToken)
@@ -187,9 +229,35 @@
             }
 
             var result = await ReadTokens(resp);
-            // Only the new access token is persisted; the refresh token is just returned.
-            await SaveAccessToken(result.AccessToken);
+            // The new access token is persisted with the refresh token. When the server does not
+            // rotate it, the one just used stays valid and is stored instead; the returned result
+            // is left as read.
+            await SaveSession(result.AccessToken, result.RefreshToken ?? refreshToken, clientId);
             return result;
+        }
+
+        public async Task<string> GetValidAccessToken()
+        {
+            var accessToken = GetAccessToken();
+            var expiry = GetAccessTokenExpiry();
+            // A token valid for longer than the margin is returned as stored, without a request.
+            if (accessToken != null && expiry != null && expiry.Value - ExpiryMargin > DateTimeOffset.UtcNow)
+            {
+                return accessToken;
+            }
+
+            if (!CanRenewSession())
+            {
+                // Nothing to renew with: a token inside the margin still works, an expired or
+                // missing one gives null.
+                return expiry != null && expiry.Value > DateTimeOffset.UtcNow ? accessToken : null;
+            }
+
+            // Like RefreshToken itself, this leaves the shared device parameters cleared. A
+            // refused refresh token surfaces as RefreshTokenException and the stored session is
+            // kept; the caller decides whether to sign out.
+            var result = await RefreshToken(_repo.Get(SessionClientIdDbKey).Value, GetRefreshToken());
+            return result.AccessToken;
         }
 
         public string GenerateAppToken(ApiRequestParameters requestParams)
@@ -204,6 +272,20 @@
                 return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(data)))
                     .TrimEnd('=').Replace('+', '-').Replace('/', '_');
             }
+        }
+
+        public DateTimeOffset? GetAccessTokenExpiry()
+        {
+            var claims = ReadClaims();
+            // A missing token, a token without three dot-separated parts, or no exp claim give no
+            // expiry.
+            if (claims == null || !claims.Value.TryGetProperty("exp", out var exp))
+            {
+                return null;
+            }
+
+            // exp is read as Unix seconds, so the result is in UTC.
+            return DateTimeOffset.FromUnixTimeSeconds(exp.GetInt64());
         }
 
         private JsonElement? ReadClaims()
@@ -228,6 +310,11 @@
             }
         }
 
+        private void SaveValue(string key, string value)
+        {
+            _repo.SaveUpdate(new KeyValEntity { Key = key, Value = value });
+        }
+
         private static async Task<SigninResult> ReadTokens(HttpResponseMessage resp)
         {
             var stream = await resp.Content.ReadAsStreamAsync();
